The revive countdown on a hero slot should stay true to the hero's actual revive time. Today it counts down by adding up frame time, so it runs slow. If the game is suspended or its time is stopped, the slot comes back showing too many seconds left. The number on screen and the seconds the slot holds for the revive button should always match the time really remaining, catching up at once after an interruption. Zero should stay visible until the revive is due. A slot that becomes locked or empty should drop its old countdown.

The slot knows the exact moment a hero comes back, because SetItemInfo parses reviverTime, but it uses that moment only once. It takes the difference from DateTime.Now, truncates it to whole seconds in reviverCD and forgets the deadline. From then on Update is on its own and lowers reviverCD each time tickTime has built up to a second of Time.deltaTime.

That accumulation always errs on the slow side. The frame that carries tickTime past 1.0f only adds and returns, so the decrement waits for the following frame, and tickTime then goes back to 0f with the overshoot thrown away. At 30 frames per second each step takes at least one extra frame, about 1.03 seconds instead of 1. Over an hour-long revive that adds up to roughly two minutes.

The larger error comes from time that never reaches Update. While the application is suspended there are no frames, and the first frame afterwards does not carry the whole absence in a way this code could use, since one pass takes off at most one second. With the time scale at zero, deltaTime is zero and the countdown stands still. The hero's deadline keeps approaching in all these cases, and only another SetItemInfo call brings the slot back into line.

Take a reviverTime 95,000,000 ticks ahead, which is 9.5 seconds. SetItemInfo puts 9 in reviverCD, and the first Update on a fresh slot writes 9 and lowers the field to 8. If the game is suspended right then for five seconds, the slot returns with 9 on the label and 8 in the field, although 4.5 seconds remain. With the deadline kept, the first Update after the return works out 4, finds that it differs from 9, and puts 4 in both the field and the label.

So I keep the parsed deadline in a field and have Update derive the seconds from it. The obvious smaller step is to resynchronise in a pause callback, but that covers only suspension and leaves both the frame drift and the stopped time scale. Carrying the overshoot of tickTime forward would cure the drift and nothing else. Reading the deadline handles every case through one path, and tickTime has no job left.

I compare on every frame instead of keeping a one-second throttle. Sampling slightly less often than once a second would now and then skip a number, and would delay the correction after a return. The cost is one clock read and a subtraction per counting slot, and the label is written only when the whole second changes. Slots without a countdown still leave at the first check.

The conversion belongs in one place, because SetItemInfo and Update must agree on rounding. It keeps the present rule: a positive difference is truncated to whole seconds, and anything at or below zero gives -1, which already means no countdown. The last fraction of a second therefore gives 0, and 0 still counts as running. That matters at the end. The present lines write 0, lower the field to -1 and hide the bar in the same pass, so a player never really sees the zero. Now 0 stays up until the deadline passes and the bar goes away at that moment.

One consequence is worth stating. Today reviverCD sits one below the label after each tick, because it is lowered right after being written. From now on the two are equal. The revive price is probably worked out from reviverCD, so it will follow the number the player sees and the time really left. I consider that part of the request, and I leave the price calculation itself alone.

The locked and empty states hide the bar but leave reviverCD as it was. A locked slot stays enabled, so it would go on counting for a hero it no longer shows. An empty slot is disabled, yet it would pick the old count up again once enabled for a UID that the hero map lacks. Setting the field to -1 in both branches ends that. An unreadable reviverTime still throws from DateTime.Parse, before either field is assigned. Since the clock is DateTime.Now, as before, a local clock shift moves the countdown just as a fresh SetItemInfo call would.

A test should pin down the rounding and the ending: a deadline 3.5 seconds ahead shows 3, then 2, 1 and 0, with the bar still visible at 0 and hidden once the deadline has passed. A second one should let several seconds go by without any Update and check that a single call lands on the right number, or hides the bar if the deadline went by meanwhile. A third should switch a counting slot to "Locked" and to empty, and check that reviverCD is -1 afterwards.

@@ -1,8 +1,8 @@
 /*
  * Drives one hero slot in the hero list. SetItemInfo puts the slot in one of three states:
  * "Locked", empty, or a hero UID. A hero UID shows the portrait, level, star frame, fight sign
- * and, when reviverTime is in the future, a revive countdown. Update ticks that countdown once per
- * second. A click on a locked slot offers a slot extension, and a click on a hero shows it in the
+ * and, when reviverTime is in the future, a revive countdown, which Update keeps in step with the
+ * clock. A click on a locked slot offers a slot extension, and a click on a hero shows it in the
  * upgrade sub-form if that is open, otherwise in the hero form. The revive button offers to pay
  * gems for the remaining seconds; on OK, spending goes through ToolsManagers, whose success
  * callback revives the hero.
@@ -33,10 +33,10 @@
     /// </summary>
     private int reviverCD = -1;
     /// <summary>
-    /// Starts at 2 so the first tick refreshes at once. After that it must build up past 1 second
-    /// before the next decrement. SetItemInfo does not reset it.
+    /// The moment the hero revives, parsed from reviverTime. Only meaningful while reviverCD is not
+    /// negative.
     /// </summary>
-    private float tickTime = 2.0f;
+    private DateTime reviverEndTime;
 
     void Awake()
     {
@@ -54,22 +54,35 @@
             return;
         }
 
-        // Example with reviverCD 3: the label shows 3, 2, 1 and 0 about a second apart, then the
-        // counter reaches -1 and the bar is hidden.
-        if (tickTime < 1.0f)
-        {
-            tickTime += Time.deltaTime;
-            return;
-        }
-
-        tickTime = 0f;
+        // Derived from the clock and not from frame time, so the countdown is right again on the
+        // first frame after the game was suspended. Example with 3.5 seconds left: the label shows
+        // 3, 2, 1 and 0, and the bar is hidden once reviverEndTime has passed.
+        int leftSeconds = GetReviverSeconds();
+        if (leftSeconds == reviverCD)
+        {
+            return;
+        }
+
+        reviverCD = leftSeconds;
+        if (reviverCD < 0)
+        {
+            powerBarRoot.SetActiveRecursively(false);
+            return;
+        }
+
         label_CD_Text.text = WJ_Math.FormatTime(reviverCD);
-        reviverCD--;
-
-        if (reviverCD < 0)
-        {
-            powerBarRoot.SetActiveRecursively(false);
-        }
+    }
+
+    /// <summary>
+    /// Whole seconds until reviverEndTime, or -1 once it has been reached.
+    /// </summary>
+    private int GetReviverSeconds()
+    {
+        // One tick is 100 ns. Integer division truncates to whole seconds, so 95,000,000 ticks
+        // gives 9.
+        long tmp = (reviverEndTime - DateTime.Now).Ticks;
+        // 一秒有10,000,000刻度
+        return tmp > 0 ? (int)(tmp / 10000000) : -1;
     }
 
     public void SetItemInfo(string heroUID)
@@ -85,6 +98,7 @@
             sprite_Photo.gameObject.active = false;
             this.sprite_Bg.spriteName = "hero_frame_1";
             sprite_Locked.gameObject.active = true;
+            reviverCD = -1;
             powerBarRoot.SetActiveRecursively(false);
             return;
         }
@@ -98,6 +112,7 @@
             this.sprite_Photo.gameObject.active = false;
             this.sprite_Bg.spriteName = "hero_frame_1";
             powerBarRoot.SetActiveRecursively(false);
+            reviverCD = -1;
             this.enabled = false;
             return;
         }
@@ -134,19 +149,16 @@
         }
         else
         {
-            // One tick is 100 ns. Integer division truncates to whole seconds, so 95,000,000 ticks
-            // gives 9. A reviverTime that DateTime.Parse cannot read throws FormatException.
-            long tmp = (DateTime.Parse(tmpInfo.reviverTime) - DateTime.Now).Ticks;
-            if (tmp > 0)
-            {
-                // 一秒有10,000,000刻度
-                reviverCD = (int)(tmp / 10000000);
+            // A reviverTime that DateTime.Parse cannot read throws FormatException.
+            reviverEndTime = DateTime.Parse(tmpInfo.reviverTime);
+            reviverCD = GetReviverSeconds();
+            if (reviverCD >= 0)
+            {
                 powerBarRoot.SetActiveRecursively(true);
                 label_CD_Text.text = WJ_Math.FormatTime(reviverCD);
             }
             else
             {
-                reviverCD = -1;
                 powerBarRoot.SetActiveRecursively(false);
             }
         }
